When a text key has no translation in the player's language, the UI shows the raw key, and when the cell exists but is empty it shows nothing at all. This happens even if the same row holds good text in another language. Let the game optionally choose one language to stand in whenever the requested one is absent or empty for a key, in both the plain and the or-null lookups. It should be off by default, with every lookup then returning what it returns today. Unknown keys must keep their present results.

Both lookups that take a language work on one row of the table: they find the row by key, then ask it for the cell of that language. If the cell is there its text is returned, whatever it contains. If it is not, the key comes back. Nothing looks at the other cells of the row, although the row is already in hand and may well hold usable text in a language the player could at least partly read.

That gives two poor outcomes. A language with no column for the key puts an identifier such as EquipPanel.CannotMerge in front of the player. A language whose column exists but whose cell is blank is arguably worse: the lookup counts as a hit, returns an empty string, and the message is simply blank. Several panels feed the result of GetText straight into a label or a system message, and some use it as a format string, so a blank cell also swallows the number that was to be formatted into it.

What I want is a single stand-in language, held on the manager as a public field called FallbackLanguage and null at the start. While it is null or empty, the lookups behave exactly as they do now. I prefer this to picking a stand-in automatically, for instance the first non-empty cell of the row, because that would depend on column order and could mix several languages on one screen. It would also alter results for everyone without being asked to.

I also considered putting the choice beside the current language in SettingManager, since the single-argument lookups read their language from there. That would probably touch saved player settings, and the stand-in is a decision of the game rather than of the player. A field on the manager is enough, and startup code can set it once. It does not have to be validated either: a name that matches no column finds nothing in the row, and the lookup ends as it would have without it.

GetText and GetTextOrNull need the same rule, and writing it twice invites them to drift apart. I put it in one private helper, TryGetTranslation, which takes the row and the requested language and hands back the text with a flag saying whether anything was found. The two methods keep their own endings: GetText still returns the key on any miss, and GetTextOrNull still returns null for a wholly unknown key and the key itself for a known one with nothing to show.

Take a row for EquipPanel.CannotMerge with an en cell of "Cannot merge", a fr cell that is empty, and no de column. Today GetText for fr gives an empty string and for de gives "EquipPanel.CannotMerge"; GetTextOrNull gives the same two results. With FallbackLanguage set to "en", all four of those calls give "Cannot merge". With it left null they give what they give today, because the helper returns the plain result of the first read before it ever considers a second language.

The subtle case is a stand-in cell that is empty too. If the requested cell exists and is blank, the result should stay an empty string; if the requested column is absent, the result should stay the key. So the helper accepts the stand-in only when its text is not empty, and otherwise reports whether the requested cell itself was found. The same path covers the stand-in being the language that was asked for: the second read sees the same absent or blank cell and changes nothing.

One consequence deserves to be plain: once a stand-in is set, a cell left blank on purpose can no longer be told apart from one nobody has translated, and it is filled in. Treating only absent columns as missing would avoid that, but it would leave blank labels, which are the harder gap for a player to make sense of. Since the option is off until someone sets it, I accept this, and the comment on the field says that empty cells count.

The single-argument GetText passes its key on with the current language, so existing callers gain the behaviour without being touched, and no signature changes. The comments on the two miss branches and the summary at the top of the file speak of a key lacking the language as the whole condition, so they have to mention the stand-in as well.

Tests should fill a row directly in Dict, which is public, and pin four things for both methods: results with no stand-in, for a present, a blank and an absent cell; the same three with a stand-in that has text; the blank and absent cases when the stand-in is itself blank or unknown to the row; and an unknown key, which must still give the key from GetText and null from GetTextOrNull even with a stand-in set. A requested cell that has text must always win over the stand-in.

@@ -1,8 +1,10 @@
 /*
  * Loads localized text tables and answers text lookups by key and language. Init must run before
  * any lookup: it rebuilds Dict from each CSV in myPathArray, loads the list of languages, and maps
- * ErrCode values to their field names so codes become text keys. A lookup that misses falls back
- * to the key itself, to null, or to the unknown-error text, depending on the method.
+ * ErrCode values to their field names so codes become text keys. When FallbackLanguage is set, a
+ * cell that is absent or empty in the requested language is read from that language instead. A
+ * lookup that still misses falls back to the key itself, to null, or to the unknown-error text,
+ * depending on the method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// </summary>
     public Dictionary<string, Dictionary<string, object>> Dict = new Dictionary<string, Dictionary<string, object>>();
     public Dictionary<string, Dictionary<string, object>> LanguageDict = new Dictionary<string, Dictionary<string, object>>();
+    /// <summary>
+    /// Language that stands in when a key has no cell, or an empty one, in the requested language.
+    /// Null or empty, the default, turns this off.
+    /// </summary>
+    public string FallbackLanguage = null;
 	private Dictionary<int, string> ErrorCodeDict = new Dictionary<int,string>();
 
 	/*
@@ -88,15 +95,15 @@
         
 		Dictionary<string, object> dict = null;
 
-        object value;
-        if (Dict.TryGetValue(key, out dict) && dict.TryGetValue(language, out value))
-        {
-            return value.ToString();
+        string text;
+        if (Dict.TryGetValue(key, out dict) && TryGetTranslation(dict, language, out text))
+        {
+            return text;
         }
         else
         {
-            // A missing key, or a key without a column for that language, returns the key itself,
-            // so untranslated text shows its key.
+            // A missing key, or a key without a column for that language and without fallback
+            // text, returns the key itself, so untranslated text shows its key.
             return key;
         }
     }
@@ -132,15 +139,15 @@
         Dictionary<string, object> dict = null;
         if (Dict.TryGetValue(key, out dict))
         {
-            object value;
-            if (dict.TryGetValue(language, out value))
-            {
-                return value.ToString();
+            string text;
+            if (TryGetTranslation(dict, language, out text))
+            {
+                return text;
             }
             else
             {
                 // Unlike GetText, only a wholly unknown key gives null; a known key without this
-                // language still returns the key.
+                // language and without fallback text still returns the key.
                 return key;
             }
         }
@@ -148,6 +155,32 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads one row's text in the given language, or in FallbackLanguage if that cell is absent
+    /// or empty. Returns false when neither gives a result.
+    /// </summary>
+    private bool TryGetTranslation(Dictionary<string, object> row, string language, out string text)
+    {
+        object value;
+        bool found = row.TryGetValue(language, out value);
+        text = found ? value.ToString() : null;
+
+        if (!string.IsNullOrEmpty(text) || string.IsNullOrEmpty(FallbackLanguage))
+        {
+            return found;
+        }
+
+        object fallbackValue;
+        if (row.TryGetValue(FallbackLanguage, out fallbackValue) && !string.IsNullOrEmpty(fallbackValue.ToString()))
+        {
+            text = fallbackValue.ToString();
+            return true;
+        }
+
+        // Without usable fallback text, an empty cell stays empty and an absent one stays a miss.
+        return found;
     }
 
     public string GetText(string key)
